A stamina_set that differs from another in one number still has to repeat everything. Any attribute it leaves out falls back to a fixed default, and its action costs must be written out again, so near-identical enemies drift apart when only one copy is retuned.

Let a stamina_set name an earlier set in a `parent` attribute and take from it every value and action it does not give itself. An action it does give replaces the parent's action of that type entirely. Naming a set that has not been read yet should stop loading with a clear error. Sets without `parent` must load as they do today.

Each stamina_set is parsed in isolation today. The constructor reads seven floats through `HdXmlUtils.GetFloat`, each with a literal default such as 20.0f for `base_stamina`, then fills `mActionList` from the set's own action elements. Nothing connects one set to another, so the only fallback for an omitted number is a constant that has nothing to do with the enemy being varied. A designer who wants a tougher version of an existing enemy has to copy the whole element and keep both copies in step by hand.

The defaults are already a parameter at every read, and that is the natural place to hook in. If the constructor knows a parent, the parent's field becomes the default and the literal is used only when there is no parent. Merging the XML nodes before parsing would also work, but it would mean copying attributes and action elements between nodes and would put a second set of rules in front of the parser. Working with the parsed parent is smaller, and it gives chains for free: a parent already holds whatever it took from its own parent.

Take a set "brute" with `base_stamina` 40, `stamina_regen_factor` 0.08 and a block action costing 3 on success and 6 on failure. A second set has `parent` "brute", `base_stamina` 60 and an empty actions element. Under the present lines the `parent` attribute is never read, so the second set gets base stamina 60, regeneration 0.04 and no actions at all. Under the new lines it gets 60, 0.08 and the block action with costs 3 and 6. Since the runtime data takes its starting fight stamina from `BaseStamina`, that enemy starts at 60 either way; what changes is everything the set left unsaid.

For actions I rely on list order. The set's own entries go in first and the parent's are appended after them. The lookup returns the first entry whose type matches, so the set's own action wins without any change to the search. That makes the order significant, so the lookup's comment should say so. The override covers the whole action: if the second set gives a block action with only `success_cost` 5, its failure cost is the usual 0 for a missing attribute and not the 6 from "brute". Mixing the two costs of one action across sets would be harder to read in the data, so I state the rule in the constructor's comment.

A set that inherits everything should not need an empty actions element. `HdXmlUtils.GetChild` probably returns null for a missing child, since the loop over stamina sets already tests for null, but that is worth checking. Reading `FirstChild` from a null node throws today. I relax that only when there is a parent; a set without one keeps its present behaviour, because silently accepting a set with no costs would hide a data mistake that currently surfaces at load.

Resolving the parent belongs in `EnemyStaminaStatSets`, which has the dictionary. Looking only among sets already read means a parent must come earlier in the document, and it also rules out cycles and a set naming itself. An unknown id could quietly fall back to the constants, but a typo would then give an enemy plausible but wrong numbers. A repeated id already ends the parse with `ArgumentException`, so I throw the same type, with both ids in the message.

Existing callers should notice nothing. The one-argument `EnemyStamina` constructor stays and forwards a null parent, which selects the same literals as before. With a null node the hard-coded set still applies, whatever the parent. The one assumption about the data is that no current stamina_set already carries a `parent` attribute for some other purpose; that is unlikely, but should be checked.

Tests should pin down the "brute" pair above, with and without an actions element, and a chain of three sets. An explicit `player_stamina_reduction` of 0 under a parent with 0.3 must stay 0, since only a missing attribute inherits. An own block action must beat the parent's while an untouched parry still comes through. A parent that appears later, or is misspelled, must throw, and a set without `parent` must still get 20 and 0.04 when those attributes are missing.

@@ -3,8 +3,10 @@
  * cost of blocking, parrying and dodging. EnemyStaminaStatSets parses each stamina_set element
  * into an EnemyStamina keyed by its id, and each EnemyStamina parses its actions child into
  * EnemyAction entries. The cost getters find an action by its type string, so the XML type values
- * must match "block", "parry" and "dodge" exactly.
+ * must match "block", "parry" and "dodge" exactly. A stamina_set can name an earlier one in its
+ * parent attribute and then takes from it every value and action it does not give itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,8 +20,8 @@
     private float mSafeStamina;
     private float mSafeStaminaRegenFactor;
     /// <summary>
-    /// Filled only when the constructor gets an XML node, with one EnemyAction per action element
-    /// in document order.
+    /// Filled only when the constructor gets an XML node: first one EnemyAction per action element
+    /// in document order, then the actions of the parent set, if there is one.
     /// </summary>
     private List<EnemyAction> mActionList;
 
@@ -28,26 +30,42 @@
     /// all, a separate hard-coded set is used.
     /// </summary>
     public EnemyStamina(XmlNode node)
+        : this(node, null)
+    {
+    }
+
+    /// <summary>
+    /// With a parent, attributes missing from the node take the parent's values. An action in the
+    /// node replaces the parent's action of the same type as a whole, both costs included.
+    /// </summary>
+    public EnemyStamina(XmlNode node, EnemyStamina parent)
     {
         if (node != null)
         {
-            mBaseStamina = HdXmlUtils.GetFloat(node, "base_stamina", 20.0f);
-            mStaminaRegenerationRate = HdXmlUtils.GetFloat(node, "stamina_regen_factor", 0.04f);
-            mInactiveStaminaRegenerationRate = HdXmlUtils.GetFloat(node, "inactive_stamina_regen_factor", 0.2f);
-            mStaminaMinFactor = HdXmlUtils.GetFloat(node, "stamina_min_factor", 0.1f);
-            mPlayerStaminaReductionFactor = HdXmlUtils.GetFloat(node, "player_stamina_reduction", 0.0f);
-            mSafeStamina = HdXmlUtils.GetFloat(node, "safe_stamina_min", 0.5f);
-            mSafeStaminaRegenFactor = HdXmlUtils.GetFloat(node, "safe_stamina_regen_factor", 0.1f);
+            mBaseStamina = HdXmlUtils.GetFloat(node, "base_stamina", parent != null ? parent.mBaseStamina : 20.0f);
+            mStaminaRegenerationRate = HdXmlUtils.GetFloat(node, "stamina_regen_factor", parent != null ? parent.mStaminaRegenerationRate : 0.04f);
+            mInactiveStaminaRegenerationRate = HdXmlUtils.GetFloat(node, "inactive_stamina_regen_factor", parent != null ? parent.mInactiveStaminaRegenerationRate : 0.2f);
+            mStaminaMinFactor = HdXmlUtils.GetFloat(node, "stamina_min_factor", parent != null ? parent.mStaminaMinFactor : 0.1f);
+            mPlayerStaminaReductionFactor = HdXmlUtils.GetFloat(node, "player_stamina_reduction", parent != null ? parent.mPlayerStaminaReductionFactor : 0.0f);
+            mSafeStamina = HdXmlUtils.GetFloat(node, "safe_stamina_min", parent != null ? parent.mSafeStamina : 0.5f);
+            mSafeStaminaRegenFactor = HdXmlUtils.GetFloat(node, "safe_stamina_regen_factor", parent != null ? parent.mSafeStaminaRegenFactor : 0.1f);
 
             mActionList = new List<EnemyAction>();
             var actionListNode = HdXmlUtils.GetChild(node, "actions");
 
-            for (var child = actionListNode.FirstChild; child != null; child = child.NextSibling)
+            // Only a set with a parent may leave out its actions element.
+            var firstChild = (parent != null && actionListNode == null) ? null : actionListNode.FirstChild;
+            for (var child = firstChild; child != null; child = child.NextSibling)
             {
                 if (child.Name == "action")
                 {
                     mActionList.Add(new EnemyAction(child));
                 }
+            }
+
+            if (parent != null && parent.mActionList != null)
+            {
+                mActionList.AddRange(parent.mActionList);
             }
         }
         else
@@ -135,7 +153,8 @@
 
     /// <summary>
     /// A linear search returns the first action whose type matches exactly, case included, or null
-    /// when none matches. If two actions share a type, the later one is never returned.
+    /// when none matches. If two actions share a type, the later one is never returned, which is
+    /// how a set's own action takes precedence over its parent's.
     /// </summary>
     private EnemyAction GetActionFor(string actionType)
     {
@@ -200,7 +219,14 @@
             if (staminaSet.Name == "stamina_set")
             {
                 var id = HdXmlUtils.GetString(staminaSet, "id", string.Empty);
-                mStaminaStatSets.Add(id, new EnemyStamina(staminaSet));
+                var parentId = HdXmlUtils.GetString(staminaSet, "parent", string.Empty);
+                EnemyStamina parent = null;
+                // Only sets already read can be parents, so a set can never inherit from itself.
+                if (!string.IsNullOrEmpty(parentId) && !mStaminaStatSets.TryGetValue(parentId, out parent))
+                {
+                    throw new ArgumentException("stamina_set '" + id + "' needs parent '" + parentId + "' to be defined before it");
+                }
+                mStaminaStatSets.Add(id, new EnemyStamina(staminaSet, parent));
             }
         }
     }
